The rebate group picker tests leave several search behaviours unchecked. Nothing tests a search on the code alone, for example a code typed in mixed case or a text found inside a code rather than at its start. Nothing tests that emptying both boxes lists every code once, by its newest group. The latest-groups query is never tried with the code and the description filled in together. The tests also check which group a row holds by its code alone, except in one place. I want cases that cover these and that check the keys listed, so that a search listing an older group of a code fails.

The picker tests check grid contents in two ways. The private Rows helper reads the gcRebateGroupCode cell of every grid row as a string. The search test instead casts Value("gdRebateGroups") to GridState in place and reads the single row's gcRebateGroupKey. Codes alone cannot show whether the newest group of a code was listed, because both GOLD groups show as "GOLD". Only the key tells them apart, and it is read in just that one spot. So the missing part is a helper that reads the key column the way Rows reads the code column.

That existing assert compares the boxed cell value to the int 3. Assert.Equal then resolves with T as object, and the boxed value equals 3 only if it is a boxed int. So casting the cell value to int in a new helper is safe. I add a Keys helper beside Rows that returns the gcRebateGroupKey values as int[]. I leave the existing cast-based assert exactly as it stands, because nothing here may loosen a check.

With Keys in place, the code picker test can check what the "g" search lists before the double-click. GOLD was created first and SILVER second, and the file's comment says keys start at 2. So the "g" search lists GOLD, key 2. I split the Run call into two: one that searches and one that sets gdRebateGroups=0 and double-clicks. In between I assert that Keys() equals { 2 }. Run takes its steps in order, so splitting the call should change nothing about what follows. I also reword the comment above it so it matches.

In the search-and-clear test, the description search "GOLD" already pins key 3. Right after it I empty the description as well and search again. Both filters are then empty, so every code should be listed once. GOLD has keys 2 and 3 and SILVER has key 4, so I expect the codes GOLD and SILVER and the keys 3 and 4. The latest-groups query returns rows in key order, but I only know that of the query, not of the grid. So I sort the codes and keys before comparing them, which keeps the check from resting on the grid's order. I keep this before OnClearRebateGroupControls, so the clear step still runs last and its two asserts on empty boxes are unaffected.

A new test covers the code box alone. It creates GOLD on 2026-01-01 and 2026-06-01, then GOLDEN and SILVER, which gives keys 2 to 5. It opens the picker the same way the existing search test does and sets the code to "gOl" with an empty description. The expected codes are GOLD and GOLDEN, with keys 3 and 4. Key 2 must not appear, since it is the older GOLD. Under the present tests a search could list key 2 instead of 3 and still pass, because nothing compares keys for a code search. Next, searching "OLD" should list nothing, since "OLD" sits inside GOLD and GOLDEN but begins neither. That matches what the query test already shows with Latest("OLD", ""). Last, "golden" should list only key 4.

For the latest-groups query test, the data has key 2 GOLD "Old gold", key 3 GOLD "Gold", key 4 GOLDEN "Golden" and key 5 SILVER "Silver". The existing cases fill one text at a time, plus one combination that matches nothing. I add cases that fill both texts. Latest("gold", "GOLD") keeps keys 2, 3 and 4 on the code. It then drops key 2, because "Old gold" does not begin with "gold". The newest group per code is then 3 for GOLD and 4 for GOLDEN, giving "3 GOLD" and "4 GOLDEN". Latest("GOLDEN", "golden") gives "4 GOLDEN". Latest("sIL", "sil") gives "5 SILVER". Latest("GOLDEN", "old") is empty, because GOLDEN's only description is "Golden". These follow from the rule the existing comment states: filter first, then pick the newest.

I considered turning Rows into a general column reader that takes a column name and returns objects. That would force every code assertion to compare against object arrays and would change a helper the code picker test relies on. A second small helper keeps the existing calls unchanged and gives typed int arrays, so Assert.Equal compares them element by element.

Every key in the new asserts follows from creation order and the file's note that groups are numbered from 2. Each test starts on an empty data file, so the new test's keys run 2 to 5 just as in the query test. What these tests pin down is this: a search lists each matching code once, by its newest group. It matches from the start of the text in any case. It applies the code and the description together before choosing the newest group.

@@ -55,9 +55,11 @@
 			Assert.Equal("sil", Value("ebRebateGroupCode"));
 			Assert.Equal("SILVER", Rows().Single());
 
-			// Value now reads the picker; double-clicking row 0 of the "g" search sends GOLD back
-			// to the screen's component and code box.
-			Run("ebRebateGroupCode=g", "OnSearchRebateGroups", "gdRebateGroups=0", "OnDblClickSendSelectedRecord gdRebateGroups");
+			// Value now reads the picker; the "g" search lists only GOLD, key 2, and double-clicking
+			// its row 0 sends GOLD back to the screen's component and code box.
+			Run("ebRebateGroupCode=g", "OnSearchRebateGroups");
+			Assert.Equal(new[] { 2 }, Keys());
+			Run("gdRebateGroups=0", "OnDblClickSendSelectedRecord gdRebateGroups");
 			Assert.Equal("GOLD", Screen.Code);
 			Assert.Equal("GOLD", Value("ebRebateGroupCode"));
 
@@ -79,9 +81,36 @@
 			Run("OnClickPopupRebateGroup ebRebateGroupCode", "ebRebateGroupCode=", "ebDescription=GOLD", "OnSearchRebateGroups");
 			Assert.Equal(3, ((GridState)Value("gdRebateGroups")).Rows.Single().Cells["gcRebateGroupKey"].Value);
 
+			// Emptying the description too lists every code once, each by its newest group.
+			Run("ebDescription=", "OnSearchRebateGroups");
+			Assert.Equal(new[] { "GOLD", "SILVER" }, Rows().OrderBy(sCode => sCode));
+			Assert.Equal(new[] { 3, 4 }, Keys().OrderBy(iKey => iKey));
+
 			Run("OnClearRebateGroupControls");
 			Assert.Equal("", Value("ebRebateGroupCode"));
 			Assert.Equal("", Value("ebDescription"));
+		}
+
+		[Fact]
+		public void SearchOnTheCodeAloneMatchesItsStartInAnyCase()
+		{
+			Create("GOLD", "2026-01-01", "ebDescription=Gold");
+			Create("GOLD", "2026-06-01", "ebDescription=Gold");
+			Create("GOLDEN", "2026-01-01", "ebDescription=Golden");
+			Create("SILVER", "2026-01-01", "ebDescription=Silver");
+
+			// "gOl" begins GOLD and GOLDEN but not SILVER, and GOLD is listed only by key 3, its
+			// newer group.
+			Run("OnClickPopupRebateGroup ebRebateGroupCode", "ebRebateGroupCode=gOl", "ebDescription=", "OnSearchRebateGroups");
+			Assert.Equal(new[] { "GOLD", "GOLDEN" }, Rows().OrderBy(sCode => sCode));
+			Assert.Equal(new[] { 3, 4 }, Keys().OrderBy(iKey => iKey));
+
+			// The text must begin the code, so "OLD" inside GOLD and GOLDEN lists nothing.
+			Run("ebRebateGroupCode=OLD", "OnSearchRebateGroups");
+			Assert.Empty(Rows());
+
+			Run("ebRebateGroupCode=golden", "OnSearchRebateGroups");
+			Assert.Equal(new[] { 4 }, Keys());
 		}
 
 		[Fact]
@@ -101,11 +130,22 @@
 			Assert.Equal(new[] { "2 GOLD" }, Latest("", "old"));
 			Assert.Empty(Latest("OLD", ""));
 			Assert.Empty(Latest("S", "gold"));
+			// Both texts apply together and in any case: "gold" begins the codes GOLD and GOLDEN
+			// and the descriptions of keys 3 and 4, but not "Old gold".
+			Assert.Equal(new[] { "3 GOLD", "4 GOLDEN" }, Latest("gold", "GOLD"));
+			Assert.Equal(new[] { "4 GOLDEN" }, Latest("GOLDEN", "golden"));
+			Assert.Equal(new[] { "5 SILVER" }, Latest("sIL", "sil"));
+			Assert.Empty(Latest("GOLDEN", "old"));
 		}
 
 		private string[] Rows()
 		{
 			return ((GridState)Value("gdRebateGroups")).Rows.Select(objRow => (string)objRow.Cells["gcRebateGroupCode"].Value).ToArray();
+		}
+
+		private int[] Keys()
+		{
+			return ((GridState)Value("gdRebateGroups")).Rows.Select(objRow => (int)objRow.Cells["gcRebateGroupKey"].Value).ToArray();
 		}
 
 		/// <summary>
